The message-box tests arm a timer with one call and click the button with a separate call. The caption comes back through a one-element array that is only filled later. If a click opens no box, the armed timer keeps running. It can then answer the box of a later click with the wrong button, so a regression in one step shows up as a confusing failure in another. The same three-line arm, click and check pattern is repeated at every box. I want one helper that clicks a button and answers the box it opens. It should return the caption directly, and it must never leave a timer running after the click.

Today `Answer` creates a Windows Forms timer, hooks a tick handler that looks for any open form other than the main one, and returns a `string[]` of length one. The tick handler fills slot zero with the box's caption once it finds a box. Every caller then has to click the button themselves on the next line and read `caption[0]` after the click returns. The array exists only because `Answer` returns before the box opens. Arming the timer and clicking are two separate steps that the callers must always put next to each other.

The weakness is in the timer's lifetime. The only place the timer is disposed is inside its own tick handler, after it finds a box. If the click under test does not open a box, for example because Add stops asking about pending edits, the timer is never disposed and keeps ticking every 50 ms. In `AddAndCloseAskAboutPendingEdits` the first timer is armed with `DialogResult.Yes`. If Add did not ask, that timer would stay alive after the test stopped. The test would fail at the missing "Warning", since `caption[0]` would still be null.

I plan to merge arming and clicking into one private helper that takes the button's field name and the answer. It arms the timer, clicks the button through `Field<Button>`, and returns the caption as a plain string. Because the helper itself waits for the click to return, a captured local string is enough and the array goes away. The click sits in a try block, and a finally block disposes the timer once `PerformClick` returns or throws. A click that opens no box therefore cannot leave a live timer behind. The helper then returns null, and the caller's `Assert.Equal` with the expected caption fails right at that step.

I considered keeping `Answer` and adding only a dispose call at each call site. That keeps the duplication and still relies on every caller remembering the cleanup. A helper that owns both the click and the timer is simpler, and it puts the cleanup in one place. The tick handler still disposes the timer as soon as it finds a box, so a second box opened by the same click is still left alone. Disposing a component twice is harmless, so the extra dispose in finally does no harm when the tick has already run.

I want to keep the same behaviour for the cases that work today. Take the fifth Add in `AddPortRebuildsTheGridAndStopsAtFour`. Today it arms OK, clicks `buttonAdd`, and the tick handler finds the box, stores "Caution" and closes it with OK. The click returns and the assertion compares "Caution" with `caption[0]`. With the helper the same sequence runs inside one call, which returns "Caution", and the assertion compares that directly. For Close with No in the last test, the box is answered No and the form closes and is disposed before `PerformClick` returns. The helper returns "Warning", and the following `Assert.True(form.IsDisposed)` is unchanged.

There are four call sites: the fifth Add, Add without devcon, Add with a pending edit, and Close with a pending edit. Each three-line arm, click and check group becomes a single `Assert.Equal(expected, helper(button, answer))`. Every assertion the tests make today is kept. The captions "Caution", "Error" and "Warning" are still checked exactly. The new behaviour also sharpens the tests slightly, since a missing box no longer leaves a live timer.

The comments inside the tick handler stay accurate: they describe the search for a box, the single answer and the `DialogResult` close. The old comment about the one-slot array becomes false and goes. The summary changes to say that the helper clicks the button and returns the caption, or null when no box opened. I add a comment on the finally block explaining why the timer is disposed there.

Nothing outside the test class calls `Answer`, which is private, so replacing it affects only these tests. The helper reads the button through the existing `Field<T>`, so a wrong button name still throws as it does today.

@@ -86,12 +86,13 @@
             Grid.EndEdit();
         }
 
-        /// <summary>Answers the next message box with the given button; returns where its caption goes.</summary>
-        private string[] Answer(DialogResult answer)
-        {
-            // A one-slot array lets the tick handler hand the caption back after Answer has
-            // returned; callers read it once the click that opened the box returns.
-            string[] caption = { null };
+        /// <summary>
+        /// Clicks a button and answers the message box it opens with the given button; returns the
+        /// box's caption, or null when the click opened none.
+        /// </summary>
+        private string ClickAndAnswer(string button, DialogResult answer)
+        {
+            string caption = null;
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal box, so it can reach a box opened by the click.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -104,11 +105,21 @@
                     return;
                 // Disposed first so the timer answers a single box only.
                 timer.Dispose();
-                caption[0] = box.Text;
+                caption = box.Text;
                 // Setting DialogResult on a modal form closes it with that result.
                 box.DialogResult = answer;
             };
             timer.Start();
+            try
+            {
+                Field<Button>(button).PerformClick();
+            }
+            finally
+            {
+                // Disposed once the click returns, so a timer whose box never opened cannot answer
+                // a box opened by a later click.
+                timer.Dispose();
+            }
             return caption;
         }
 
@@ -187,9 +198,7 @@
             Assert.Equal(new object[] { "Virtual COM Port 0002", "127.0.0.3", 8002, "COM3" }, Row(2));
 
             // A fifth port is refused with a "Caution" box, and the library keeps four.
-            string[] caption = Answer(DialogResult.OK);
-            Field<Button>("buttonAdd").PerformClick();
-            Assert.Equal("Caution", caption[0]);
+            Assert.Equal("Caution", ClickAndAnswer("buttonAdd", DialogResult.OK));
             Assert.True(Field<Button>("buttonAdd").Enabled);
             Assert.Equal(4, new HH_Lib().GetAll().Length);
         }
@@ -201,9 +210,7 @@
             // devcon is removed after the form opened, so Add fails with an "Error" box and leaves
             // the single port.
             File.Delete(Path.Combine("Driver", "devcon.exe"));
-            string[] caption = Answer(DialogResult.OK);
-            Field<Button>("buttonAdd").PerformClick();
-            Assert.Equal("Error", caption[0]);
+            Assert.Equal("Error", ClickAndAnswer("buttonAdd", DialogResult.OK));
             Assert.True(Field<Button>("buttonAdd").Enabled);
             Assert.Single(new HH_Lib().GetAll());
         }
@@ -228,18 +235,14 @@
             Open(2);
             // An unsaved edit makes Add ask first; Yes saves 9000 before going on.
             Edit(0, 2, "9000");
-            string[] caption = Answer(DialogResult.Yes);
-            Field<Button>("buttonAdd").PerformClick();
-            Assert.Equal("Warning", caption[0]);
+            Assert.Equal("Warning", ClickAndAnswer("buttonAdd", DialogResult.Yes));
             Assert.Equal(9000, new HH_Lib().GetAll()[0].IPPort);
             Assert.True(Field<Button>("buttonAdd").Enabled);
 
             Edit(0, 2, "9001");
             // Close with No discards the pending 9001: the form closes and the port count stays at
             // two.
-            caption = Answer(DialogResult.No);
-            Field<Button>("buttonClose").PerformClick();
-            Assert.Equal("Warning", caption[0]);
+            Assert.Equal("Warning", ClickAndAnswer("buttonClose", DialogResult.No));
             Assert.True(form.IsDisposed);
             Assert.Equal(9000, new HH_Lib().GetAll()[0].IPPort);
             Assert.Equal(2, new HH_Lib().GetAll().Length);
